On desktop, the side bar's competition tabs only cover the league, the first two domestic cups and the continental competitions. A country's shield and super cup get no attention there, although the non-desktop side bar handles both, so desktop players have no working tab for them. Desktop should offer these two competitions as well, placed right after the second cup, each with the right name, opening its cup screen when clicked, and hidden when the country lacks that competition. This must work even if the desktop side bar has no such tabs of its own. The non-desktop side bar should behave as it does today.

The summary on DrawCompTabs states the gap plainly. Both branches set the league tab, CupTab and CupTab2, but only the non-desktop branch goes on to ShieldTab and SuperCupTab, which stand for cup indices 2 and 3. On desktop those two are left as they were. A desktop player whose country has a shield therefore gets no tab that this method has labelled, wired or shown for it.

The desktop branch confirms this. Once CupTab2 has been shown or hidden, the code moves directly to the counter for the continental tabs. Nothing between those two points asks whether cup 2 or cup 3 exists. So the data may well hold a shield for the country, and the drawing code on desktop simply never puts the question.

The logic I need is already in the non-desktop branch. For cup 2 it checks Cup.Exists, writes the name from Helpers.getCompetitionName, clears the click listeners, adds one that opens CUP_SCREEN with the season's cup, and activates the tab. If the cup is missing, it deactivates the tab. For cup 3 it repeats all of that with another tab and another index.

Copying those two blocks into the desktop branch would be the quickest route, but it would leave four nearly identical blocks that have to agree on a tab and an index. I prefer one private method, DrawExtraCupTab, which takes the tab, the country and the cup index. Both branches then use it for the shield and the super cup, so the two layouts cannot drift apart for these competitions.

I leave the setup of CupTab and CupTab2 as it stands in both branches. The same method could serve them, but they already work on desktop and elsewhere, and rewriting them would widen the change without giving the player anything. The need here concerns cups 2 and 3 only.

The harder question is whether the desktop side bar has objects called ShieldTab and SuperCupTab at all. The old summary suggests they might exist, yet a branch that skips them could equally mean that the layout never had them. If I only looked them up, a missing tab would give null, and the first access to its gameObject would throw in the middle of drawing the side bar.

Quietly skipping a missing tab would avoid the exception, but then the feature might do nothing on exactly the platform it is for. Instead, FindOrCreateCupTab searches among the siblings of the preceding tab and, if the name is absent, clones that preceding tab, gives the clone the wanted name and places it one position later. CupTab2 is the model for the shield, and the shield tab is the model for the super cup.

Cloning a cup tab is a safe source because it brings what DrawExtraCupTab expects: a Button on the object and a child called Text. Listeners added at run time with AddListener are not copied by Instantiate, and the method clears the listeners anyway before adding its own. The clone's label comes over from the model, but it is overwritten before the tab is shown.

Take a country with cups at indices 0, 1 and 2 but none at 3, on a desktop side bar that has neither extra tab. Under the present lines the draw finishes with CupTab2 and goes on to the continental tabs, and the shield cannot be reached from there. Under the new lines ShieldTab is created directly after CupTab2, gets the name for type 3 and index 2, and becomes active. SuperCupTab is created after it and deactivated at once, because Cup.Exists is false for index 3.

Now suppose the next draw is for a country that has index 3 but not index 2. Transform.Find also returns inactive children, so both clones are found again by name and nothing is created a second time. ShieldTab is hidden, and SuperCupTab receives its label and its handler and is shown. That is why I create both tabs whether or not the cups exist: their order is fixed on the first draw and does not depend on which country came first.

The click handler captures the method's parameters. Each call has its own countryID and cupIndex, so the shield's handler keeps 2 and the super cup's keeps 3. GetCup still runs at the moment of the click, just as in the blocks being replaced, so the handler reads the season that is current then and not the one that was current when the tab was drawn.

Outside desktop the outcome stays the same. The two tabs are still looked up under CompetitionTabs by the same paths, and nothing is created there. The checks, labels, handlers and the switching on and off match the old blocks for indices 2 and 3. If that layout lost one of its tabs, the draw would still fail loudly, which I consider right for an object the layout is supposed to contain.

One thing has to be checked in the running game. Setting the sibling index only decides the visual position if CompetitionTabs arranges its children with a layout group. That is probably so, since tabs are hidden and shown freely, but otherwise a clone would sit on top of its model. It is also worth seeing that the desktop side bar has room for two more entries, and that a clone made while CupTab2 is highlighted does not keep that look.

A play mode test should draw the desktop side bar for a country with all four cups and assert that ShieldTab and SuperCupTab follow CupTab2 in that order, are active and carry the expected names. Drawing again for a country without cups 2 and 3 should leave exactly one object of each name, both inactive. A click on the shield after several redraws should open the cup screen once, for index 2. The comments that describe desktop as leaving these tabs alone have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds and switches the side bar's competition tabs. DrawCompTabs sets each tab's label, rebinds
  * its click handler to open the matching screen, and shows or hides the tab according to whether
- * that competition exists for the country. ToggleSideBarTabs and HideSelectedSubMenu turn the
+ * that competition exists for the country. On desktop it also creates the shield and super cup
+ * tabs when the side bar has none. ToggleSideBarTabs and HideSelectedSubMenu turn the
  * panels in secondSideBars on and off, and record the chosen one in currentSideBar.
  * SetContinentalCompTabsSelected finds a competition's position in
  * g_continentalCompetitions.Values, which is the same order DrawCompTabs uses to number the
@@ -19,9 +20,9 @@
 public partial class UI : MonoBehaviour
 {
     /// <summary>
-    /// Both branches set the league tab, CupTab and CupTab2. Only the non-desktop branch also
-    /// handles ShieldTab and SuperCupTab, for cup indices 2 and 3. On desktop those two tabs are
-    /// left as they were.
+    /// Both branches set the league tab, CupTab, CupTab2, ShieldTab and SuperCupTab. The last two
+    /// stand for cup indices 2 and 3. On desktop they are created next to CupTab2 if the side bar
+    /// does not have them yet. Outside desktop they must already exist.
     /// </summary>
     private void DrawCompTabs(int countryID, int leagueID)
     {
@@ -71,6 +72,14 @@
                 CupTab2.gameObject.SetActive(false);
             }
 
+            // Both tabs are fetched even when the country lacks the cup, so their order after
+            // CupTab2 is settled on the first draw and does not depend on the country.
+            Transform ShieldTab = FindOrCreateCupTab("ShieldTab", CupTab2);
+            DrawExtraCupTab(ShieldTab, countryID, 2);
+
+            Transform SuperCupTab = FindOrCreateCupTab("SuperCupTab", ShieldTab);
+            DrawExtraCupTab(SuperCupTab, countryID, 3);
+
             int contEurNo = 0;
             // The tabs are numbered ContinentalCup0, ContinentalCup1 and so on, in the order the
             // values are enumerated. A child with the matching name must exist for each
@@ -113,8 +122,8 @@
         }
         else //Not desktop mode
         {
-            // This repeats the desktop setup for the league tab and the first two cups. Then it
-            // adds the shield and super cup tabs.
+            // This repeats the desktop setup. The difference is that the shield and super cup
+            // tabs are part of this layout, so they are only looked up and never created.
             Button LeagueTab = sideBar.transform.Find("CompetitionTabs/LeagueTab").GetComponent<Button>();
             LeagueTab.transform.Find("Text").GetComponent<Text>().text = Helpers.getCompetitionName(2, leagueID, countryID);
             LeagueTab.onClick.RemoveAllListeners();
@@ -153,38 +162,11 @@
             }
 
             Transform ShieldTab = sideBar.transform.Find("CompetitionTabs/ShieldTab");
-            // Cup index 2 feeds ShieldTab and index 3 feeds SuperCupTab. They use the same show,
-            // label and rebind pattern as the first two cups.
-            if (Cup.Exists(countryID, 2))
-            {
-                ShieldTab.Find("Text").GetComponent<Text>().text = Helpers.getCompetitionName(3, 2, countryID);
-                ShieldTab.GetComponent<Button>().onClick.RemoveAllListeners();
-                ShieldTab.GetComponent<Button>().onClick.AddListener(() =>
-                ChangeScreen(Constants.CUP_SCREEN, Game.instance.g_season.GetCup(countryID, 2))
-                );
-
-                ShieldTab.gameObject.SetActive(true);
-            }
-            else
-            {
-                ShieldTab.gameObject.SetActive(false);
-            }
+            // Cup index 2 feeds ShieldTab and index 3 feeds SuperCupTab.
+            DrawExtraCupTab(ShieldTab, countryID, 2);
 
             Transform SuperCupTab = sideBar.transform.Find("CompetitionTabs/SuperCupTab");
-            if (Cup.Exists(countryID, 3))
-            {
-                SuperCupTab.Find("Text").GetComponent<Text>().text = Helpers.getCompetitionName(3, 3, countryID);
-                SuperCupTab.GetComponent<Button>().onClick.RemoveAllListeners();
-                SuperCupTab.GetComponent<Button>().onClick.AddListener(() =>
-                ChangeScreen(Constants.CUP_SCREEN, Game.instance.g_season.GetCup(countryID, 3))
-                );
-
-                SuperCupTab.gameObject.SetActive(true);
-            }
-            else
-            {
-                SuperCupTab.gameObject.SetActive(false);
-            }
+            DrawExtraCupTab(SuperCupTab, countryID, 3);
 
             // Same numbering rule as the desktop loop: the nth value enumerated gets tab
             // ContinentalCup{n}.
@@ -222,6 +204,50 @@
                 sideBar.transform.Find("CompetitionTabs/ContinentalCup" + 1).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tab called tabName that sits beside previousTab. If there is none, a copy of
+    /// previousTab is made under that name and placed directly after it.
+    /// </summary>
+    private Transform FindOrCreateCupTab(string tabName, Transform previousTab)
+    {
+        // Find also returns inactive children, so a tab that was created and then hidden is
+        // reused on the next draw.
+        Transform tab = previousTab.parent.Find(tabName);
+        if (tab == null)
+        {
+            tab = Instantiate(previousTab, previousTab.parent);
+            tab.name = tabName;
+            tab.SetSiblingIndex(previousTab.GetSiblingIndex() + 1);
+        }
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Labels, rebinds and shows the tab of a cup beyond the first two, or hides the tab when the
+    /// country has no cup at cupIndex.
+    /// </summary>
+    private void DrawExtraCupTab(Transform tab, int countryID, int cupIndex)
+    {
+        if (!Cup.Exists(countryID, cupIndex))
+        {
+            tab.gameObject.SetActive(false);
+            return;
+        }
+
+        tab.Find("Text").GetComponent<Text>().text = Helpers.getCompetitionName(3, cupIndex, countryID);
+
+        // As with the other tabs, the old listeners go first so that redraws do not stack them,
+        // and GetCup runs at click time.
+        Button tabButton = tab.GetComponent<Button>();
+        tabButton.onClick.RemoveAllListeners();
+        tabButton.onClick.AddListener(() =>
+        ChangeScreen(Constants.CUP_SCREEN, Game.instance.g_season.GetCup(countryID, cupIndex))
+        );
+
+        tab.gameObject.SetActive(true);
     }
 
     public void HideSelectedSubMenu()
